When Go lists the doors and floors someone can pass, the rows come out in no defined order. The two sides of one door can land far apart, an elevator's floors are scattered, and the same query has no guaranteed order from one run to the next. Please list doors first, then elevator floors, each sorted by door or elevator name and then by side or floor name. Ignore letter case and order numbers by value, so Floor 2 precedes Floor 10. Doors sharing a name must not mix their sides. Which locations qualify must not change.

The result rows are produced by walking the values of a Hashtable keyed by access point guid and inserting each entry that qualifies. The comment on that loop already admits that the enumeration order is undefined. For a report that someone reads to answer "where could this person go at this moment", that is a real defect. The guids decide where a row lands, and guids mean nothing to the reader.

The damage is worst with elevators, because one elevator brings several floors and each is its own row. With an elevator called Tower and floors Floor 1, Floor 2 and Floor 10, plus a door Lobby with sides Entry and Exit, the present loop may give Floor 10, Lobby Exit, Floor 1, Lobby Entry, Floor 2, or any other permutation. After the change the rows are always Lobby Entry, Lobby Exit, Tower Floor 1, Tower Floor 2, Tower Floor 10.

I want the order decided in code rather than left to the grid. Sorting in the view would compare plain strings, which puts Floor 10 ahead of Floor 2. It would also pull in any message rows that share the same collection, and those should stay where they are inserted. Sorting the locations before they become rows avoids both problems.

The obvious shortcut is to sort on DoorName and SideName as they stand, but both are computed on every read. DoorName makes two entity lookups and SideName makes one, so each comparison would repeat them for both operands. The names therefore have to be fetched once and kept before any sorting happens.

Qualifies already fetches the access point, checks that it is a door or a floor, and records the type. I split that first half into a method named Resolve, which also keeps the access point, its name, its parent group guid and the group name. Qualifies is left with the schedule test alone. The checks in Resolve are the same ones in the same order, beginning with the all-negative check, so an entry that is refused today for those reasons is still refused, and still without any name lookup if all its rules are negative.

The other design I consider is to run Qualifies first, collect the accepted entries, and sort and insert them at the end. It is slightly cheaper, but it changes what happens when a schedule fails to deserialize partway through. Today the rows inserted before the failure are already in the list. With collect-then-insert, none would be. Resolving and sorting first, then testing and inserting one at a time, keeps the incremental behaviour, and the rows that do appear are in proper order.

That choice has a cost. An entry that resolves but is then refused by its schedules now pays for a group lookup it did not need before. An accepted entry goes the other way: today it costs one access point lookup in Qualifies and three more through the name properties, and now it costs two in total. I am comfortable with that trade. A lookup that throws during the resolve pass would leave no location rows at all, but a lookup failing there probably means the entity manager itself is in trouble. The time zone is still read inside Qualifies, so a problem with one access point's zone stays in the incremental part.

The sort has five keys. Doors come before floors, using the same Floor test that picks the icon. Then comes the group name, then the group guid, then the access point name, then the access point guid. The group guid in the middle matters: two doors both named Main Entry would otherwise give Entry, Entry, Exit, Exit, with no hint of which side belongs to which door. With the guid there, each door keeps its sides together.

The final guid key makes the order total. List.Sort is not stable, so without a last tie-breaker two entries with equal names could swap depending on how the dictionary handed them over. Guids are distinct here because they are the dictionary keys, so no two entries ever compare as equal.

Names are compared in runs of digits and runs of other characters. Text runs use the current culture and ignore case, while digit runs are compared by value. For Floor 2 against Floor 10, the first run "Floor " is equal on both sides; then "2" is shorter than "10" once leading zeros are trimmed, so Floor 2 comes first. Comparing lengths and then digits, instead of parsing to an int, means a very long number in a name cannot overflow.

When a digit run meets a text run, the digit run always goes first. It would be tempting to let the culture comparison decide, but characters such as superscript digits can sort among ordinary ones, and mixing that with numeric ordering could make the comparer contradict itself. A fixed rule keeps it consistent. Only the ASCII digits count as digits. A minus sign is plain text, so Floor -1 comes before Floor -2, and both come after Floor 1. I accept that, because a hyphen in a name is more often a separator than a sign.

Missing names need care because the comparer reads the length of both strings. Today a failed group lookup gives an empty DoorName, and that stays so; such rows sort first within their type. A null Name on an entity would pass straight through to the row today, but in the comparer it would throw, so Resolve turns it into an empty string. The constructor also starts both names as empty, so they are never null.

Replacing the Hashtable with a Dictionary typed on Guid and AccessLocationInfo removes the cast and its null check when a second rule reaches the same point, and it lets the non-generic collections import go. Merging behaves as before: the first rule creates the entry and later ones are added to it. Several comments say the type is set by Qualifies, so they have to name Resolve instead. The troubleshooter window only constructs the page, calls Load and disposes it, and none of those signatures move.

A test should pin the Lobby and Tower example with the access points supplied in scrambled order, and check that two supply orders give identical rows. It should cover two doors of the same name with two sides each, names that differ only in case, Floor 02 against Floor 10, and a group that does not resolve. It should also check that an entry with only negative rules, and one whose schedule does not cover the time, are still left out, and that when one schedule fails, the rows sorted ahead of it are still listed.

@@ -5,12 +5,12 @@
  * adding warning or error rows to the bound Locations collection. If access may be valid,
  * ListAccess and GetAuthorizedLocations gather every related access point rule and group those
  * rules per door or floor in AccessLocationInfo objects. Each group is kept only if its positive
- * schedules, minus its negative ones, cover the time in the access point's own time zone. Load can
+ * schedules, minus its negative ones, cover the time in the access point's own time zone. The rows
+ * list doors before elevator floors, each sorted by group name and access point name. Load can
  * preset the selection and time before Go is run, and ComboItem is a sortable label, guid and
  * image holder.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -386,9 +386,9 @@
         /// </summary>
         private void InsertItem(AccessLocationInfo oInfo)
         {
-            // AccessPointType is set by Qualifies, and this overload is called only after
-            // Qualifies returned true, so the type is filled in by then. Floors get the elevator
-            // icon and doors the door icon.
+            // The type and both names are set by Resolve, and this overload is called only for
+            // locations that Resolve accepted. Floors get the elevator icon and doors the door
+            // icon.
             ImageIndex eImage = ((oInfo.AccessPointType == AccessPointType.Floor) ? ImageIndex.Elevator : ImageIndex.Door);
             var item = new AccessLocationInfoContainer(oInfo.DoorName, oInfo.SideName, eImage);
             Locations.Add(item);
@@ -493,7 +493,7 @@
 
                 // Keyed by door or floor guid, each value gathers every rule that reaches that
                 // point, so a door reached by two rules yields one row.
-                var cardholderAccess = new Hashtable();
+                var cardholderAccess = new Dictionary<Guid, AccessLocationInfo>();
 
                 foreach (Guid guidAccessPointRule in lstAccessPointRules)
                 {
@@ -537,14 +537,11 @@
                                 // The first rule seen for a point creates its entry; later rules
                                 // are added to that entry, and AddRule skips a rule it already
                                 // holds.
-                                if (!cardholderAccess.Contains(guid))
+                                AccessLocationInfo oInfo;
+                                if (cardholderAccess.TryGetValue(guid, out oInfo))
+                                    oInfo.AddRule(boRule);
+                                else
                                     cardholderAccess.Add(guid, new AccessLocationInfo(guid, boRule, Proxy));
-                                else
-                                {
-                                    var oInfo = cardholderAccess[guid] as AccessLocationInfo;
-                                    if (oInfo != null)
-                                        oInfo.AddRule(boRule);
-                                }
                             }
                         }
                     }
@@ -554,10 +551,18 @@
                 // point's time zone.
                 var dtQuery = m_originalDateTimeUtc;
 
+                // Dictionary order means nothing to the user, so the locations are sorted first.
+                // Rows are then added one by one, in their final order, as the schedules are tested.
+                var lstLocations = new List<AccessLocationInfo>();
                 foreach (AccessLocationInfo alInfo in cardholderAccess.Values)
                 {
-                    // Hashtable enumeration order is not defined, so the row order does not follow
-                    // rule order.
+                    if (alInfo.Resolve())
+                        lstLocations.Add(alInfo);
+                }
+                lstLocations.Sort(new AccessLocationComparer());
+
+                foreach (AccessLocationInfo alInfo in lstLocations)
+                {
                     if (alInfo.Qualifies(dtQuery))
                         InsertItem(alInfo);
                 }
@@ -641,23 +646,19 @@
             #region Properties
 
             /// <summary>
-            /// The name of the access point's parent group, looked up on every read. It is empty if
-            /// either lookup fails.
-            /// </summary>
-            public string DoorName
-            {
-                get
-                {
-                    var sName = string.Empty;
-                    var boAccessPoint = m_oProxy.EntityManager.GetEntity<IBOAccessPoint>(m_guidAccessPoint);
-                    if (boAccessPoint != null)
-                    {
-                        var boGroup = m_oProxy.EntityManager.GetEntity<IBOAccessPointGroup>(boAccessPoint.GetParentAPG());
-                        if (boGroup != null)
-                            sName = boGroup.Name;
-                    }
-                    return sName;
-                }
+            /// The name of the access point's parent group, set by Resolve. It is empty if the
+            /// group lookup fails.
+            /// </summary>
+            public string DoorName { get; private set; }
+
+            /// <summary>
+            /// Set by Resolve; tells apart two doors or elevators that share a name.
+            /// </summary>
+            public Guid ParentGroupGuid { get; private set; }
+
+            public Guid AccessPointGuid
+            {
+                get { return m_guidAccessPoint; }
             }
 
             /// <summary>
@@ -672,21 +673,13 @@
                 }
             }
 
-            public string SideName
-            {
-                get
-                {
-                    string sName = string.Empty;
-                    var boAccessPoint = m_oProxy.EntityManager.GetEntity<IBOAccessPoint>(m_guidAccessPoint);
-                    if (boAccessPoint != null)
-                        sName = boAccessPoint.Name;
-
-                    return sName;
-                }
-            }
-
-            /// <summary>
-            /// Holds the enum's default value until Qualifies has passed its type check.
+            /// <summary>
+            /// The name of the access point itself, set by Resolve.
+            /// </summary>
+            public string SideName { get; private set; }
+
+            /// <summary>
+            /// Holds the enum's default value until Resolve has passed its type check.
             /// </summary>
             internal AccessPointType AccessPointType
             {
@@ -704,6 +697,8 @@
             {
                 m_oProxy = oProxy;
                 m_guidAccessPoint = guidAccessPoint;
+                DoorName = string.Empty;
+                SideName = string.Empty;
                 AddRule(boRule);
             }
             #endregion
@@ -721,10 +716,10 @@
 
             /// <summary>
             /// False when every rule is negative, or when the access point is missing or is not a
-            /// door or floor. Otherwise it builds positive and negative schedule coverages and
-            /// tests the query time against the positive set after subtracting the negative set.
-            /// </summary>
-            public bool Qualifies(DateTime dtQuery)
+            /// door or floor. Otherwise it looks up, once, everything that sorting and displaying
+            /// the location need.
+            /// </summary>
+            public bool Resolve()
             {
                 if (IsAllNegative)
                     return false;
@@ -735,12 +730,30 @@
                     && boAccessPoint.AccessPointType != AccessPointType.Floor))
                         return false;
 
-                // Recorded here so that InsertItem(AccessLocationInfo) can choose the icon.
+                // Recorded here for the sort and so that InsertItem(AccessLocationInfo) can choose
+                // the icon.
                 m_eAccessPointType = boAccessPoint.AccessPointType;
-
+                m_boAccessPoint = boAccessPoint;
+                SideName = boAccessPoint.Name ?? string.Empty;
+                ParentGroupGuid = boAccessPoint.GetParentAPG();
+
+                var boGroup = m_oProxy.EntityManager.GetEntity<IBOAccessPointGroup>(ParentGroupGuid);
+                if (boGroup != null)
+                    DoorName = boGroup.Name ?? string.Empty;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Call only after Resolve returned true. It builds positive and negative schedule
+            /// coverages and tests the query time against the positive set after subtracting the
+            /// negative set.
+            /// </summary>
+            public bool Qualifies(DateTime dtQuery)
+            {
                 // Schedules are checked in the access point's time zone; for example, 14:00 UTC at
                 // an access point in UTC-5 is tested as 09:00.
-                var dtQueryOnPACTimezone = TimeZoneInfo.ConvertTimeFromUtc(dtQuery, boAccessPoint.TimeZone);
+                var dtQueryOnPACTimezone = TimeZoneInfo.ConvertTimeFromUtc(dtQuery, m_boAccessPoint.TimeZone);
 
                 var lstCoverages = new List<CoverageBase>();
                 var lstNegatives = new List<CoverageBase>();
@@ -770,9 +783,91 @@
             #endregion
 
             /// <summary>
-            /// Written only by Qualifies.
+            /// Written only by Resolve, like m_boAccessPoint.
             /// </summary>
             private AccessPointType m_eAccessPointType;
+            private IBOAccessPoint m_boAccessPoint;
+        }
+
+        /// <summary>
+        /// Orders resolved locations: doors before floors, then by group name and access point
+        /// name. The guids settle equal names, so two locations never compare as equal.
+        /// </summary>
+        private class AccessLocationComparer : IComparer<AccessLocationInfo>
+        {
+            public int Compare(AccessLocationInfo oLeft, AccessLocationInfo oRight)
+            {
+                // False sorts before true, which puts the doors first.
+                int nResult = (oLeft.AccessPointType == AccessPointType.Floor).CompareTo(oRight.AccessPointType == AccessPointType.Floor);
+                if (nResult == 0)
+                    nResult = CompareNames(oLeft.DoorName, oRight.DoorName);
+                // Keeps the sides of two doors that share a name from mixing.
+                if (nResult == 0)
+                    nResult = oLeft.ParentGroupGuid.CompareTo(oRight.ParentGroupGuid);
+                if (nResult == 0)
+                    nResult = CompareNames(oLeft.SideName, oRight.SideName);
+                if (nResult == 0)
+                    nResult = oLeft.AccessPointGuid.CompareTo(oRight.AccessPointGuid);
+
+                return nResult;
+            }
+
+            /// <summary>
+            /// Compares run by run, digits by value and other text without regard to case, so that
+            /// "Floor 2" comes before "Floor 10".
+            /// </summary>
+            private static int CompareNames(string sLeft, string sRight)
+            {
+                int nLeft = 0;
+                int nRight = 0;
+                while (nLeft < sLeft.Length && nRight < sRight.Length)
+                {
+                    bool bLeftNumber = IsDigit(sLeft[nLeft]);
+                    // A number always comes before text, which keeps the order consistent.
+                    if (bLeftNumber != IsDigit(sRight[nRight]))
+                        return bLeftNumber ? -1 : 1;
+
+                    string sLeftRun = ReadRun(sLeft, ref nLeft);
+                    string sRightRun = ReadRun(sRight, ref nRight);
+                    int nResult = bLeftNumber
+                        ? CompareNumbers(sLeftRun, sRightRun)
+                        : string.Compare(sLeftRun, sRightRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (nResult != 0)
+                        return nResult;
+                }
+
+                // At least one name is used up; the one with text left over comes last.
+                return (sLeft.Length - nLeft).CompareTo(sRight.Length - nRight);
+            }
+
+            /// <summary>
+            /// Works on the digits themselves, so a long number cannot overflow.
+            /// </summary>
+            private static int CompareNumbers(string sLeft, string sRight)
+            {
+                sLeft = sLeft.TrimStart('0');
+                sRight = sRight.TrimStart('0');
+                int nResult = sLeft.Length.CompareTo(sRight.Length);
+                return nResult != 0 ? nResult : string.CompareOrdinal(sLeft, sRight);
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of other characters at nPosition and moves past it.
+            /// </summary>
+            private static string ReadRun(string sName, ref int nPosition)
+            {
+                int nStart = nPosition;
+                bool bNumber = IsDigit(sName[nStart]);
+                while (nPosition < sName.Length && IsDigit(sName[nPosition]) == bNumber)
+                    nPosition++;
+
+                return sName.Substring(nStart, nPosition - nStart);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
 
